The MAC address helpers only ever report the first Ethernet adapter they enumerate. On a machine with several cards there is no way to list the other Ethernet addresses, for example to show a user which one the hardware ID comes from. The existing results must stay exactly as they are.

Today GetFormattedEthernetMACAddress walks the network interfaces and skips every one that is not of type Ethernet. It formats the first remaining adapter's physical address as colon-separated uppercase hex pairs and then breaks out of the loop. Nothing else in the class looks past that first match. The only way to learn what other Ethernet adapters exist is to repeat the enumeration and the formatting by hand. That duplicate would drift from the exact "X2" and ":" formatting the hardware ID depends on.

I want a separate public method that returns every Ethernet adapter's address in the same format and the same enumeration order. The existing method and everything derived from it stay untouched in what they return. The activation signature and the registration code probably build their hardware ID from the Base64 digest of the single formatted address, so changing which adapter that picks is out of the question. Instead of copying the string.Join and Array.ConvertAll expression, I move it into a private FormatPhysicalAddress helper that both loops call. That way the list and the single value can never be formatted differently. I return a plain string array built through a List<string>, which needs the System.Collections.Generic import. A string array is easy for callers to display and keeps the change inside the standard library.

Take a machine with Ethernet adapters 00:1A:2B:3C:4D:5E and 00:1A:2B:3C:4D:5F, enumerated in that order, plus a wireless card. GetFormattedEthernetMACAddress still returns "00:1A:2B:3C:4D:5E". The new GetFormattedEthernetMACAddresses returns both strings in that order, and the wireless adapter is left out by the same type check. On a machine with no Ethernet adapter, the existing method returns null as before and the new one returns an empty array rather than null, so callers can iterate without a check.

An Ethernet adapter that reports an empty physical address yields an empty string in both methods, exactly as today. A test should check two things: every entry matches the same hex-pair pattern already asserted for the single address, and when the array is non-empty its first entry equals GetFormattedEthernetMACAddress. The second holds as long as interface enumeration order is stable between the two calls, which it normally is.

@@ -5,6 +5,7 @@
  * GetFormattedEthernetMACAddress, so all of them follow the same adapter choice.
  */
 using System;
+using System.Collections.Generic;
 
 using NextStep;
 using NextStep.Definitions;
@@ -51,10 +52,31 @@
                 // Wireless, loopback and other interface types are skipped; null is returned if
                 // none of type Ethernet is found.
                 if (adapter.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Ethernet) continue;
-                macAddress = string.Join(":", Array.ConvertAll(adapter.GetPhysicalAddress().GetAddressBytes(), b => b.ToString("X2")));
+                macAddress = FormatPhysicalAddress(adapter);
                 break;
             }
             return (NSString)macAddress;
+        }
+
+        /// <summary>
+        /// Returns the address of every Ethernet interface, formatted as GetFormattedEthernetMACAddress
+        /// does and in the same enumeration order, so the first entry is normally the one that method
+        /// picks. The array is empty when no Ethernet interface exists.
+        /// </summary>
+        public static string[] GetFormattedEthernetMACAddresses()
+        {
+            var macAddresses = new List<string>();
+            foreach (var adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Ethernet) continue;
+                macAddresses.Add(FormatPhysicalAddress(adapter));
+            }
+            return macAddresses.ToArray();
+        }
+
+        private static string FormatPhysicalAddress(System.Net.NetworkInformation.NetworkInterface adapter)
+        {
+            return string.Join(":", Array.ConvertAll(adapter.GetPhysicalAddress().GetAddressBytes(), b => b.ToString("X2")));
         }
 
         /// <summary>
